The loyalty redeem check and the balance quantity check for sales are harder to follow than the rules they enforce. One nests its conditions and looks up the redeemed amount twice; the other carries a result flag through the row loop. Each should read as a plain rejection rule, with the same entries accepted and refused and the same message texts, so that later rule changes are safer.

Both checks bury the case that matters. In ValidationForLoyaltiReturn, a positive CInvLReedemAmt opens an inner if, that if returns true when the amount is at most CBillValue, and only its else branch holds the message and the false result. The success result is therefore written twice, once inside and once at the end, and the redeemed amount is fetched from the header two times. BalanceQtyValidation has the same shape in a loop: each good row sets isValid to true, a bad row returns false directly, and the flag ends up saying only whether there was at least one row.

I turn each condition round so that the only branch is the rejecting one. For loyalty, I read the redeemed amount once into a local and reject when it is above zero and above the bill value. The bill value stays on the right of the &&, so it is still read only when something is redeemed. For the rows, I reject when ExQty is less than the quantity, and the flag gives way to a final return that tests whether bodyData has any rows. I considered one shared helper for showing a message and returning false, but the two messages are built differently and the nesting is the real trouble, so a helper would add a jump without making the rules clearer.

Two details look redundant and are not. The test for an amount above zero has to stay: with nothing redeemed and a bill value of -10, the present code passes, whereas comparing 0 with -10 alone would refuse the entry. The empty body also has to keep failing silently. Today that follows from isValid starting as false; afterwards it follows from the row count, and I move the comment to that return so the behaviour remains a stated one.

Some values show the equivalence. Redeeming 40 against a bill of 40 passes now because 40 <= 40, and passes afterwards because 40 > 40 is false. Redeeming 50 against 40 goes to the else branch now and to the single rejecting branch afterwards. For rows with ExQty 5 and quantity 5, then ExQty 5 and quantity 6, the first row sets the flag today and the second reports Row 2 and returns false; with the new condition the first row does nothing and the second gives the same report and result. This relies on GetDecimalTValue returning a plain decimal, which its name and use make probable.

Tests should pin down the equal amounts, the zero redemption with a negative bill value, the empty body, and the stop at the first bad row. One thing I leave alone: the loyalty message goes through the _msgh field, while the row message creates its own MSGHelper. Nothing in these lines sets that field, so it still has to be checked separately before a test can rely on the loyalty message appearing.

@@ -60,19 +60,13 @@
             {
                 // Applies only when loyalty points are enabled and some amount is redeemed;
                 // otherwise the method falls through to true.
-                if (configData._headerData.GetDecimalTValue(FCols.CInvLReedemAmt.ToString()) > 0)
+                var redeemAmt = configData._headerData.GetDecimalTValue(FCols.CInvLReedemAmt.ToString());
+                // The redeemed amount may equal the bill value: redeeming 40 against a bill of
+                // 40 passes, while 50 against 40 is rejected.
+                if (redeemAmt > 0 && redeemAmt > configData._headerData.GetDecimalTValue(FCols.CBillValue.ToString()))
                 {
-                    // The redeemed amount may equal the bill value: redeeming 40 against a bill of
-                    // 40 passes, while 50 against 40 shows the message and fails.
-                    if (configData._headerData.GetDecimalTValue(FCols.CInvLReedemAmt.ToString()) <= configData._headerData.GetDecimalTValue(FCols.CBillValue.ToString()))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        _msgh.MessageBox(MessageType.Information, "BillValue Sholud be Greater Then Invoice Loyality Redeem Value.");
-                        return false;
-                    }
+                    _msgh.MessageBox(MessageType.Information, "BillValue Sholud be Greater Then Invoice Loyality Redeem Value.");
+                    return false;
                 }
             }
             return true;
@@ -81,18 +75,11 @@
         {
             BFD _bfdBody = _dexph.GetBFD(FTabs.FTab.ToString(), configData);
             var bodyData = _dexph.GetBodyDataSource(_bfdBody).ToList();
-            // Starts false, so an empty body makes the method return false without showing any
-            // message.
-            bool isValid = false;
             for (int i = 0; i < bodyData.Count; i++)
             {
                 // Each row's ExQty must be at least its quantity; for example, ExQty 5 with Qty 6
                 // fails.
-                if (bodyData[i].GetDecimalTValue("ExQty") >=bodyData[i].GetDecimalTValue( FCols.CQty.ToString()))
-                {
-                    isValid = true;
-                }
-                else
+                if (bodyData[i].GetDecimalTValue("ExQty") < bodyData[i].GetDecimalTValue(FCols.CQty.ToString()))
                 {
                     // The loop index is 0-based, so the third row (i = 2) is reported as Row 3;
                     // checking stops at the first failing row.
@@ -102,7 +89,8 @@
                     return false;
                 }
             }
-            return isValid;
+            // No row failed, but an empty body still returns false, without showing any message.
+            return bodyData.Count > 0;
         }
     }
 }
